A character card that is reused for another character keeps traces of the previous one. After a kakera card, the next ordinary character has a half-size icon and no cost. A kakera card keeps the number colour of whoever was there before. Once the level and cost rows have been lowered, they never go back up. An emptied slot can also show its number again when the readout refreshes or another statistic is selected.

A reused card should look exactly like a fresh one filled with the same character and options, and an empty slot should stay empty.

The trouble is that Init treats the card as if it had just come from the prefab, while ReInit exists precisely because it has not. Several widgets are written on one side of a condition only. That is harmless on the first fill and wrong on the second. The party dialog calls ReInit on the widgets it swaps and InitEmpty on slots it clears, so reuse is an ordinary path here.

The icon is the clearest case. When isKakera is set, the icon's localScale becomes (0.5, 0.5, 1) and attrFrame is switched off. The other branch switches attrFrame back on but says nothing about scale. A normal character that follows a kakera therefore gets its own texture, background and frame around a half-size picture.

Cost goes wrong in a different way. Init clears the Cost bit from m_Option itself, and ReInit then passes m_Option back in. Take a card initialised with Sp, Cost and Level, which is 7. A kakera turns that into 5, and a ReInit with a normal character starts from 5, so isCost() is false and the cost row stays hidden. The caller's request has been overwritten by a property of one particular character.

The number label has the same one-sided shape. The ordinary branch of Number_Update writes spLabel.color, and the kakera branch writes only the text and the icon. If the previous character's sp condition tinted the label, the kakera inherits that tint. On a fresh card the kakera would show the prefab's colour, so the same character looks different depending on who was there first.

Row height is remembered through the transform. Without DrawLevelLower, y is read from the level root's current position; with it, y is -22. Suppose the level row sits at 30 in the prefab. An Init with the flag moves both rows to -22, and a later Init without it reads -22 back and writes it again, so 30 is gone for good. Under the new lines the second Init puts both rows at 30.

The empty slot is the last case. InitEmpty turns spRoot off, but Number_Update ends with spRoot.SetActive(isSp()), and nothing tells it that the slot is empty. With autoUpdate on, which the SBox item code does set, the next refresh can bring the readout back on a card that is meant to be blank. Calling NumberType_Set on such a card has the same effect, because it goes straight to Number_Update.

For the flags, I want m_Option to hold what the caller asked for and nothing else. The kakera rule moves into isCost(), which then answers for the flag and the current character together. In the example above m_Option stays 7 throughout: the kakera hides its cost because isCost() says so, and the next normal character shows it again. Keeping a second, filtered copy of the flags would also work, but then two fields would have to be kept in agreement for one rule.

For scale, colour and height I need to know what the prefab had. Writing constants such as a scale of one or white would be shorter, but it would quietly assume how the prefab is set up, and the row height has no obvious constant at all. So the card records the three values once, before anything has touched them, and every later fill starts from them. The height is cut to an int exactly as the present code does, so a first fill lands on the same position as today.

When to record them matters. Start is too late, because a list can create a card and fill it in the same frame, before Start has run. Awake is no safer for a card that is still inactive. Recording on the first Init avoids both problems. I also do it at the top of Number_Update, since m_NCat is public and somebody could set it and refresh without Init; otherwise a kakera in that situation would be painted with an unset colour. A boolean makes every call after the first a no-op, which is cheap enough for a per-frame path.

I move the icon and row work out of Init into methods of their own, so that each part visibly writes both of its states. The readout gets a single place that writes sprite, text and colour, and both branches of Number_Update go through it. That is the real protection against this kind of mistake coming back: a branch can no longer set the text and forget the colour. The kakera branch still always shows sp with ui_icon_sp_k, whichever statistic is selected, and it still leaves costLabel alone, which is fine because its cost row is hidden.

For empty slots I add a flag that InitEmpty sets and Init clears once it is past the charID check. Testing m_NCat.charID inside Number_Update would not be enough: InitEmpty can be called directly, and then m_NCat still refers to the previous character. Clearing m_NCat in InitEmpty is tempting, but the field is public and other code may read it after emptying a card, so I leave it as it is. The early return sits in Number_Update, so it covers both the automatic refresh and NumberType_Set.

Some things deliberately stay put. Init still goes back to the Sp statistic each time, so a caller that wants another one selects it afterwards as before. Signatures do not change, and a first fill gives the same picture as today. The visible differences are confined to reused cards and empty slots: cost reappears, the icon regains its size, the tint is dropped for a kakera, the rows return to their height, and the blank slot keeps its number hidden.

Two situations deserve a check in the project. If some other script moves levelRoot between fills, the next Init will now put it back at the recorded height instead of adopting the new one. And if a card that has already been drawn is cloned, the clone will record whatever its source looked like at that moment, because private fields are not copied. Both are probably rare, and neither is made worse in the cloning case than it is now.

A test should fill one card twice and compare it with a fresh card given only the second character. The pairs worth pinning are kakera then normal through ReInit (icon scale and costRoot), a tinted normal then kakera (spLabel.color), and DrawLevelLower then no flag (both row heights). Kakera alone should still hide its cost. For the empty slot, call InitEmpty on a filled card with Sp set, then Number_Update and NumberType_Set, and expect spRoot to stay inactive; a following Init with a real character must show it again.

@@ -3,8 +3,10 @@
  * cost, level, a bonus vote badge and an optional exp meter. Each of these is shown or hidden
  * according to eOption flags. Init is the central entry point: it stores the NCat and the flags,
  * falls back to InitEmpty for character ID 0, and otherwise fills every widget; ReInit,
- * InitForResult and InitForPalaceEnt all go through it. Number_Update rewrites the readout from
- * m_NumberType and runs every frame when autoUpdate is on, while Update also hides visibleRoot
+ * InitForResult and InitForPalaceEnt all go through it. A card may be filled again and again, so
+ * Init writes every look that differs between characters, starting from the values the prefab had
+ * before the first fill. Number_Update rewrites the readout from m_NumberType, except on an empty
+ * slot, and runs every frame when autoUpdate is on, while Update also hides visibleRoot
  * whenever the card's world y is outside ±1.5.
  */
 using UnityEngine;
@@ -81,6 +83,20 @@
 	private	eOption	m_Option;
 	private	eNumberType	m_NumberType;
 
+	/// <summary>
+	/// The prefab's own look, stored before the first fill changes it. Later fills start from these
+	/// values, so nothing carries over from the previous character.
+	/// </summary>
+	private	bool	m_bBaseStored = false;
+	private	Vector3	m_BaseIconScale;
+	private	Color	m_BaseSpColor;
+	private	int		m_nBaseLevelY;
+
+	/// <summary>
+	/// True while the card is drawn as an empty slot; Number_Update leaves such a card alone.
+	/// </summary>
+	private	bool	m_bEmpty = false;
+
 	public	GameObject	voteRoot;
 	public	UILabel		voteNum;
 
@@ -93,7 +109,8 @@
 	private	int		m_nFrameCount = 0;
 
 	private bool isSp()					{ return (m_Option & eOption.Sp)				> 0; }
-	private bool isCost()				{ return (m_Option & eOption.Cost)				> 0; }
+	// A kakera card never shows its cost, whatever the caller asked for.
+	private bool isCost()				{ return (m_Option & eOption.Cost)				> 0 && m_NCat.isKakera == false; }
 	private bool isLevel()				{ return (m_Option & eOption.Level)				> 0; }
 	private bool isDrawLevelLower()		{ return (m_Option & eOption.DrawLevelLower)	> 0; }
 	private bool isExp()				{ return (m_Option & eOption.Exp)				> 0; }
@@ -110,9 +127,19 @@
 	//-----------------------------------------------------------------
 	public void ReInit(NCat p_NCat)
 	{
-		// Reuses the stored flags, so a Cost bit that Init cleared because isKakera was set stays
-		// cleared.
+		// Reuses the flags as the caller gave them to the last Init; what the previous character
+		// was has no influence on them.
 		Init(p_NCat, m_Option);
+	}
+
+	//-----------------------------------------------------------------
+	// The only place that writes the readout, so icon, value and colour always change together.
+	void	Number_Draw(string p_SpriteName, int p_nNum, Color p_Color)
+	{
+		spIcon.spriteName = p_SpriteName;
+		spIcon.MakePixelPerfect();
+		spLabel.text = string.Format("{0}", p_nNum);
+		spLabel.color = p_Color;
 	}
 
 	//-----------------------------------------------------------------
@@ -127,13 +154,20 @@
 	// 仮に判定した場合はm_bAutoUpdateの有無で判定を更新しました。
 	public void Number_Update()
 	{
-		// With isKakera set, only the sp value and its icon change; the label colour and the cost
-		// label keep whatever they held before.
+		// An empty slot has no readout. m_NCat may still be the previous character here, so it
+		// cannot be used to tell.
+		if(m_bEmpty)
+		{
+			return;
+		}
+
+		BaseLook_Store();
+
+		// With isKakera set, sp is shown whichever type is selected, in the prefab's label colour.
+		// The cost label is left alone because isCost keeps it hidden.
 		if(m_NCat.isKakera == true)
 		{
-			spLabel.text = string.Format("{0}", m_NCat.sp);
-			spIcon.spriteName = "ui_icon_sp_k";
-			spIcon.MakePixelPerfect();
+			Number_Draw("ui_icon_sp_k", m_NCat.sp, m_BaseSpColor);
 		}
 		else
 		{
@@ -176,15 +210,12 @@
 				break;
 			}
 			
-			spIcon.spriteName = spriteName;
-			spIcon.MakePixelPerfect();
-			spLabel.text = string.Format("{0}", nNum);
-			spLabel.color = col;
+			Number_Draw(spriteName, nNum, col);
 			costLabel.text = m_NCat.Cost_Get().ToString();
 		}
 		
-		// The readout is built even when the Sp flag is off; the flag only decides whether spRoot
-		// is visible.
+		// On a filled card the readout is built even when the Sp flag is off; the flag only decides
+		// whether spRoot is visible.
 		spRoot.SetActive(isSp());
 	}
 	
@@ -192,6 +223,9 @@
 	//-----------------------------------------------------------------
 	public	void	Init(NCat p_NCat, eOption p_Option)
 	{
+		// Has to come first, while the widgets of a new card are still as the prefab has them.
+		BaseLook_Store();
+
 		m_NCat = p_NCat;
 		// m_Option is stored before the empty check because PalaceFrame_Update, called from
 		// InitEmpty, reads it.
@@ -204,6 +238,7 @@
 			return;
 		}
 
+		m_bEmpty = false;
 		p_NCat.tmpSelected = false;
 
 		CharTable.Data data = def.instance.catTable.tableList[p_NCat.charID];
@@ -212,33 +247,8 @@
 		PalaceFrame_Update();
 		
 		// アイコン
-		charIcon.mainTexture = HotdogResourceManager.CatIcon_Load(m_NCat.charID, p_NCat.charRank, false);
-		charIcon.enabled = true;
-
-		attrFrame.spriteName = def.c_AttrIconName[(int)data.Attr];
-		
-		if(m_NCat.isKakera == true)
-		{
-			charIcon.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-			attrBG.spriteName = def.c_AttrCatIconBgSpName[(int)data.Attr];
-			
-			attrFrame.enabled = false;
-		}
-		else
-		{
-			attrBG.spriteName = def.c_AttrBgName[(int)data.Attr];
-
-			attrFrame.enabled = true;
-		}
+		Icon_Update(data);
 		m_nLastLevel = p_NCat.level;
-		
-		// The Cost bit is cleared from m_Option itself, so the costRoot.SetActive call below hides
-		// cost for these cards.
-		if(m_NCat.isKakera == true)
-		{
-			// 条件除去
-			m_Option &= ~eOption.Cost;
-		}
 		
 		//初期は体力表示
 		NumberType_Set(eNumberType.Sp);
@@ -280,22 +290,7 @@
 		// punch.
 		LevelUpdate(m_nLastLevel, false);
 
-		int y = (int)levelRoot.transform.localPosition.y;
-		// Cost follows the level row's height. With DrawLevelLower both rows move to y = -22;
-		// otherwise cost copies the level root's current y, so a level row at 30 puts both rows at
-		// 30.
-		if(isDrawLevelLower())
-		{
-			y = -22;
-		}
-
-		Vector3 pos = levelRoot.transform.localPosition;
-		pos.y = y;
-		levelRoot.transform.localPosition = pos;
-
-		Vector3 pos2 = costRoot.transform.localPosition;
-		pos2.y = y;
-		costRoot.transform.localPosition = pos2;
+		RowHeight_Update();
 
 
 		// ファンクラブ投票者情報
@@ -312,6 +307,65 @@
 	}
 	
 	
+	//-----------------------------------------------------------------
+	// プレハブの初期状態を保存
+	void	BaseLook_Store()
+	{
+		// Only the first call stores anything; after it the widgets hold what some character left
+		// there. Start would be too late, since a card can be filled before it runs.
+		if(m_bBaseStored)
+		{
+			return;
+		}
+
+		m_bBaseStored = true;
+		m_BaseIconScale = charIcon.transform.localScale;
+		m_BaseSpColor = spLabel.color;
+		m_nBaseLevelY = (int)levelRoot.transform.localPosition.y;
+	}
+
+	//-----------------------------------------------------------------
+	// アイコンと属性の背景、枠
+	void	Icon_Update(CharTable.Data p_Data)
+	{
+		int nAttr = (int)p_Data.Attr;
+
+		charIcon.mainTexture = HotdogResourceManager.CatIcon_Load(m_NCat.charID, m_NCat.charRank, false);
+		charIcon.enabled = true;
+		attrFrame.spriteName = def.c_AttrIconName[nAttr];
+
+		// Both branches write the same three things, so either kind of card can follow the other.
+		if(m_NCat.isKakera == true)
+		{
+			charIcon.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+			attrBG.spriteName = def.c_AttrCatIconBgSpName[nAttr];
+			attrFrame.enabled = false;
+		}
+		else
+		{
+			charIcon.transform.localScale = m_BaseIconScale;
+			attrBG.spriteName = def.c_AttrBgName[nAttr];
+			attrFrame.enabled = true;
+		}
+	}
+
+	//-----------------------------------------------------------------
+	// レベルとコストの高さ
+	void	RowHeight_Update()
+	{
+		// Both rows share one height: -22 with DrawLevelLower, otherwise the height the level row
+		// has in the prefab, even if an earlier fill lowered it.
+		int y = isDrawLevelLower() ? -22 : m_nBaseLevelY;
+
+		Vector3 levelPos = levelRoot.transform.localPosition;
+		levelPos.y = y;
+		levelRoot.transform.localPosition = levelPos;
+
+		Vector3 costPos = costRoot.transform.localPosition;
+		costPos.y = y;
+		costRoot.transform.localPosition = costPos;
+	}
+
 	//-----------------------------------------------------------------
 	public	void	InitForResult(NCat p_NCat, int p_nIndex, GameInfo.stBattleResult.stLevelUp p_LCat)
 	{
@@ -349,6 +403,8 @@
 	{
 		PalaceFrame_Update();
 		attrFrame.enabled = false;
+		// Keeps a later Number_Update from switching spRoot on again.
+		m_bEmpty = true;
 		spRoot.SetActive(false);
 		costRoot.SetActive(false);
 		levelRoot.SetActive(false);
